The error actions always answer with status 200 and a full HTML page, even when they report that a page was not found, that the server failed, or that the server cannot reach its backing services. Browsers, monitoring tools and scripts therefore read these failures as successes. A script call that lands on one of these pages gets markup it cannot parse. The not-found, server-error and connection-error responses should carry the matching HTTP status code. When the request comes from a script, they should return a small JSON body with the error type and a readable message. Pages shown in the browser must look exactly as they do today.

Today `HttpError404` fills a handful of `ViewBag` values and renders the shared `~/Views/Error/ErrorPage.cshtml`. `HttpError500` and `ConnectionError` just return their default views. None of them touches `Response`, so the framework's default status of 200 goes out with every one of these pages. A crawler that follows a dead link to `HttpError404` is told the page exists. A health check that lands on `ConnectionError` is told everything is fine. Any front-end code that calls an endpoint through XHR and is routed to one of these actions receives a complete HTML document. Its success handler then tries to treat that document as data.

The cause is simple: these actions were written purely as view renderers, with no notion of the response they stand for. So I want two things. The status code should follow the error being shown, and script callers should get a structured body instead of markup.

For the status code, I mean to add a small private helper in a new private region at the bottom of the class. It takes an `HttpStatusCode`, writes its integer value to `Response.StatusCode`, and sets `Response.TrySkipIisCustomErrors` to true. The second setting matters. Without it, IIS in integrated mode may swap our carefully built error page for its own generic one as soon as it sees a 4xx or 5xx status, and the page the user sees would change. I use the `HttpStatusCode` enum instead of bare numbers so each call reads as what it means. That needs `using System.Net;`, which I add alongside the existing `System.Web.Mvc` import.

The mapping follows each action's name and purpose. `HttpError404` gets `NotFound` (404). `HttpError500` gets `InternalServerError` (500). `ConnectionError` gets `ServiceUnavailable` (503), because it describes a condition on our side that a retry may clear, not a fault in the request. I leave `BrowserUnsupported`, `ValidateAntiForgeryToken` and `LicenseExpired` as they are. The browser page is only ever reached by navigation, and the other two have their own flows that this work is not about.

For script callers I check `Request.IsAjaxRequest()`, the extension that `System.Web.Mvc` already provides. It looks for the `X-Requested-With: XMLHttpRequest` header that jQuery-style calls send. When that header is present, the action returns the result of a second private helper, which wraps `Json(new { ErrorType, Message }, JsonRequestBehavior.AllowGet)`. `AllowGet` is required because these actions are normally reached by GET. Without it, MVC refuses to serialise JSON for a GET and would throw instead.

For 404, the `ErrorType` is the same `http_error_404` string the view already receives through `ViewBag.ErrorType`, and the message is the same first line of text. Script callers and the page then describe the failure the same way. For 500 and `ConnectionError` there is no existing text in these actions, so I give them short neutral messages and the types `http_error_500` and `connection_error`.

I considered moving `HttpError500` and `ConnectionError` onto the shared `ErrorPage.cshtml` at the same time. That would change what users see and would need new images and copy, none of which this change is about. Both keep `return View()` for normal requests.

An example: a plain browser GET to the 404 action. Today it yields status 200 and the shared error page titled "Page Not Found - " plus the branding name. With the change, it yields the same page with status 404. The same request with `X-Requested-With: XMLHttpRequest` today also gets that HTML with 200. Afterwards it gets a 404 with a body like `{"ErrorType":"http_error_404","Message":"Sorry! The page you’re looking for isn’t available."}`. A script GET routed to `ConnectionError` moves from 200 plus HTML to 503 plus `{"ErrorType":"connection_error",...}`.

One edge case is ordering. I set the status before branching, so both the JSON and the HTML paths carry it, and the view path's `ViewBag` work is untouched. Another is that the error actions may be reached as a child of a failed request through custom errors. Setting the status there is exactly what is wanted, and skipping IIS custom errors keeps our page rather than a second substitution. Tests should pin down four things. Each of the three actions sets the expected status code. A request without the AJAX header still gets a `ViewResult`, and for 404 it still names `~/Views/Error/ErrorPage.cshtml` with an unchanged `ViewBag`. A request with the header gets a `JsonResult` whose `JsonRequestBehavior` is `AllowGet` and whose payload carries the expected `ErrorType`. `BrowserUnsupported` keeps returning its view with no status change.

@@ -1,6 +1,7 @@
 using Syncfusion.Server.Base;
 using Syncfusion.Server.Base.DataClasses;
 using Syncfusion.Server.Base.Logger;
+using System.Net;
 using System.Web.Mvc;
 namespace Syncfusion.Server.IdentityProvider.Controllers
 {
@@ -12,11 +13,17 @@
         #region -----------PUBLIC-----------
        #region **Method**
         /// <summary>
-        /// Method to return the view for 404 error
+        /// Method to return the view for 404 error, or a JSON error for AJAX requests
         /// </summary>
         /// <returns></returns>
         public ActionResult HttpError404()
         {
+            SetErrorStatusCode(HttpStatusCode.NotFound);
+            if (Request.IsAjaxRequest())
+            {
+                return ErrorJson("http_error_404", "Sorry! The page you’re looking for isn’t available.");
+            }
+
             ViewBag.Title = "Page Not Found" + " - " + GlobalAppSettings.BrandingDisplayName;
             ViewBag.ErrorImage = "404.svg";
             ViewBag.ErrorHeader = "Page not found (404)";
@@ -28,11 +35,17 @@
 
         #region *HttpError500*
         /// <summary>
-        /// Method to return the view for 500 error
+        /// Method to return the view for 500 error, or a JSON error for AJAX requests
         /// </summary>
         /// <returns></returns>
         public ActionResult HttpError500()
         {
+            SetErrorStatusCode(HttpStatusCode.InternalServerError);
+            if (Request.IsAjaxRequest())
+            {
+                return ErrorJson("http_error_500", "Sorry! Something went wrong while processing your request.");
+            }
+
             return View();
         }
         #endregion       
@@ -64,11 +77,17 @@
         #endregion
 
         /// <summary>
-        /// Method to return the connection error view
+        /// Method to return the connection error view, or a JSON error for AJAX requests
         /// </summary>
         /// <returns></returns>
         public ActionResult ConnectionError()
         {
+            SetErrorStatusCode(HttpStatusCode.ServiceUnavailable);
+            if (Request.IsAjaxRequest())
+            {
+                return ErrorJson("connection_error", "Unable to connect to the server. Please try again later.");
+            }
+
             return View();
         }  
         /// <summary>
@@ -81,5 +100,28 @@
         }
         #endregion
        #endregion        
+
+        #region -----------PRIVATE-----------
+        /// <summary>
+        /// Sets the HTTP status code of the current error response and keeps IIS from replacing the page
+        /// </summary>
+        /// <param name="statusCode">Status code matching the error being shown</param>
+        private void SetErrorStatusCode(HttpStatusCode statusCode)
+        {
+            Response.StatusCode = (int)statusCode;
+            Response.TrySkipIisCustomErrors = true;
+        }
+
+        /// <summary>
+        /// Builds the JSON error result returned to AJAX requests
+        /// </summary>
+        /// <param name="errorType">Error type identifier</param>
+        /// <param name="message">Readable error message</param>
+        /// <returns></returns>
+        private JsonResult ErrorJson(string errorType, string message)
+        {
+            return Json(new { ErrorType = errorType, Message = message }, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
     }
 }
